A resolved board mechanical context can only say whether it matches another one, because all it offers for comparison is a single identity hash. When the hash moves between two revisions of a spec, nothing tells whether the outline grew, a contract appeared or one connector shifted, and whoever investigates has to compare the inputs by hand.

Let a context report what differs from an earlier one, value by value, with the before and after of each, including fixed placements that appeared, moved or vanished. Identity hashes must stay exactly as they are, since board intent signatures are built from them.

The context ends its construction by folding everything it knows into one SHA-256 string. The contract hashes, family, width, height, layer count and every fixed placement go into one builder, and only the digest survives. That answers "is this the same board?" and nothing further, because a digest cannot be read backwards.

The information a person wants is there for a moment and then thrown away. While ComputeIdentityHash runs, the builder holds each value already rendered as stable text, which is exactly the form in which two contexts could be compared. So the need is less for new data than for keeping those pieces, with names, instead of letting them vanish into the digest.

Take a board of family Module, 50.5 by 30 mm, four copper layers, no contracts, and J1 fixed at X 10, Y 20, rotation 90. The present builder produces "legacy|unqualified-stack|Module|50.5|30|4|J1:10,20,90," followed by the side. If the width becomes 52 and J1 moves to X 12, two parts of that text change, yet all that can be observed is two unrelated 64-character strings.

The obvious alternative is a comparison method that goes through the public properties one at a time and leaves the hash alone. I don't like it, because it makes a second list of what counts as identity. The day someone adds a value to the hash and forgets the comparison, the hash differs and the report comes back empty, which is worse than no report. I would rather have one list that both read.

So I turn the body of the hash method into CollectIdentityValues, which returns named text values in the order the builder uses today. The constructor stores that list in _identityValues, and ComputeIdentityHash joins the texts. The order of those two assignments matters: the list reads the properties set above it, and the hash reads the list. The constructor comment has to say so, since its current wording only covers the hash reading properties.

The digest must not move. BoardIntentOrchestrator passes IdentityHash into BoardIntentSignature.For, and those signatures are probably compared with, or stored beside, earlier results. Today each of the first five values is followed by a bar, the layer count has none after it, and each placement starts with one. That is the same text as joining all the parts with a bar between them, whether there are placements or not. The marker texts, the "R" format, the invariant culture and the ordinal sort by reference all carry over.

With the example, the list holds six board values and then one entry named FixedPlacements[J1] whose text starts with "J1:10,20,90,". Joined, it gives the same string as before, so the same hash. A context for Module with zero width and height, four layers, no contracts and no placements gives "legacy|unqualified-stack|Module|0|0|4" both ways, with no trailing bar.

ChangesFrom then takes the earlier context and indexes its values by name. For each value of the current context it takes the counterpart out of the index and records a change when the texts are not ordinally equal. For the example it returns two entries: BoardWidthMm from "50.5" to "52", and FixedPlacements[J1] from the text starting "J1:10,20,90," to the one starting "J1:12,20,90,". Height, family and layer count do not appear, because their texts match.

Placements are the only values that can exist on one side alone; the six board values are always in the list. A reference that is new has no counterpart in the index, so Before is null. Whatever is left in the index afterwards existed only earlier, and it is reported last with a null After. I read those leftovers by filtering the earlier list instead of enumerating the dictionary, so they come out in reference order and the result is deterministic. A reference that was renamed shows up as one new placement and one vanished one, which is honest, since nothing here links the two.

The placement names carry the FixedPlacements prefix with the reference in brackets. A bare reference would be shorter, but then a part whose reference happened to be BoardFamily would collide with the board value of that name when the index is built. The placement text still begins with the reference, which is slightly redundant next to the name, but it keeps every text identical to what is hashed, and I value that more than tidier output.

A missing contract shows as the marker text, not as null: gaining a mechanical contract reads as "legacy" to the contract's content hash. I keep that because null already means that a placement is absent, and the marker is what the hash sees. It also means the report says that a contract changed but not which clause inside it did. This class only reads the ContentHash of each contract here, so going deeper would belong to the contract types.

I return small records with a name, a before and an after instead of finished sentences. A caller can format them for a log or a prompt, and a test can compare them directly, since records compare by value. Different hashes always produce at least one entry, because identical values would join into identical text. The reverse is almost true: a family or reference containing a bar could in principle make two different lists join into the same text, and then the report would name a difference the hash misses. Changing the separator would move every hash, so I leave it.

A test should first pin the digest of a known context to the SHA-256 of its literal text, once without placements and once with two given out of order, because the unchanged hash is the part that could break silently. Then it should check that a context compared with an equal one yields nothing, that a changed width yields exactly one entry with both texts, and that one new, one moved and one vanished placement come out in the documented order with nulls on the right side. Existing callers read the same properties as before, so they need no adjustment.

@@ -2,7 +2,8 @@
  * Gathers a board's family, size, copper layer count, fixed placements and optional mechanical and
  * physical stackup contracts into one object. It is built either from a DesignSpec through the two
  * resolvers or, via Legacy, from loose values with no contracts. The constructor computes a
- * SHA-256 identity hash over all these values once, and every property is get-only.
+ * SHA-256 identity hash over all these values once, and every property is get-only. The hashed
+ * values are also kept as named text, so that two contexts can be compared value by value.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -15,6 +16,10 @@
 
 internal sealed class ResolvedBoardMechanicalContext
 {
+    // The values behind IdentityHash, in hash order. The hash and ChangesFrom both read this list
+    // and nothing else, so a value cannot count for one and be missed by the other.
+    private readonly IReadOnlyList<(string Name, string Text)> _identityValues;
+
     private ResolvedBoardMechanicalContext(
         string boardFamily,
         double boardWidthMm,
@@ -31,7 +36,9 @@
         FixedPlacements = fixedPlacements;
         Contract = contract;
         PhysicalStackupContract = physicalStackupContract;
-        // The hash is computed last, because it reads the properties assigned above.
+        // These two come last and in this order: the identity values read the properties assigned
+        // above, and the hash reads the identity values.
+        _identityValues = CollectIdentityValues();
         IdentityHash = ComputeIdentityHash();
     }
 
@@ -48,6 +55,39 @@
         Contract is not null ||
         PhysicalStackupContract is not null ||
         FixedPlacements.Count > 0;
+
+    /// <summary>
+    /// Lists what differs between an earlier context and this one. Board values come first, then
+    /// new and moved placements by reference, then placements that only the earlier context had.
+    /// Contexts with different identity hashes always yield at least one change.
+    /// </summary>
+    public IReadOnlyList<BoardMechanicalChange> ChangesFrom(ResolvedBoardMechanicalContext earlier)
+    {
+        ArgumentNullException.ThrowIfNull(earlier);
+
+        var unmatched = earlier._identityValues.ToDictionary(
+            value => value.Name,
+            value => value.Text,
+            StringComparer.Ordinal);
+        var changes = new List<BoardMechanicalChange>();
+
+        foreach (var (name, after) in _identityValues)
+        {
+            // A placement that is new here has no earlier text, which leaves before null.
+            unmatched.Remove(name, out var before);
+            if (!string.Equals(before, after, StringComparison.Ordinal))
+            {
+                changes.Add(new BoardMechanicalChange(name, before, after));
+            }
+        }
+
+        // Filtering the earlier list, not the dictionary, keeps the reference order.
+        changes.AddRange(earlier._identityValues
+            .Where(value => unmatched.ContainsKey(value.Name))
+            .Select(value => new BoardMechanicalChange(value.Name, value.Text, null)));
+
+        return changes;
+    }
 
     public static ResolvedBoardMechanicalContext Resolve(DesignSpec spec)
     {
@@ -96,34 +136,51 @@
             null);
     }
 
-    private string ComputeIdentityHash()
+    private List<(string Name, string Text)> CollectIdentityValues()
     {
-        var builder = new StringBuilder();
-        // A missing contract adds fixed marker text in place of its content hash, so contexts with
-        // and without a contract hash differently.
-        builder.Append(Contract?.ContentHash ?? "legacy").Append('|');
-        builder.Append(PhysicalStackupContract?.ContentHash ?? "unqualified-stack").Append('|');
-        builder.Append(BoardFamily).Append('|');
-        // The "R" format with the invariant culture keeps the text stable across machines, e.g.
-        // 50.5 is always "50.5", never "50,5".
-        builder.Append(BoardWidthMm.ToString("R", CultureInfo.InvariantCulture)).Append('|');
-        builder.Append(BoardHeightMm.ToString("R", CultureInfo.InvariantCulture)).Append('|');
-        builder.Append(CopperLayerCount.ToString(CultureInfo.InvariantCulture));
+        var values = new List<(string Name, string Text)>
+        {
+            // A missing contract adds fixed marker text in place of its content hash, so contexts
+            // with and without a contract hash differently.
+            (nameof(Contract), Contract?.ContentHash ?? "legacy"),
+            (nameof(PhysicalStackupContract), PhysicalStackupContract?.ContentHash ?? "unqualified-stack"),
+            (nameof(BoardFamily), BoardFamily),
+            // The "R" format with the invariant culture keeps the text stable across machines, e.g.
+            // 50.5 is always "50.5", never "50,5".
+            (nameof(BoardWidthMm), BoardWidthMm.ToString("R", CultureInfo.InvariantCulture)),
+            (nameof(BoardHeightMm), BoardHeightMm.ToString("R", CultureInfo.InvariantCulture)),
+            (nameof(CopperLayerCount), CopperLayerCount.ToString(CultureInfo.InvariantCulture)),
+        };
 
         // Sorting by reference with ordinal comparison makes the hash independent of the
-        // dictionary's enumeration order. Each placement then appends
-        // "|reference:x,y,rotation,side".
+        // dictionary's enumeration order. Each placement is one value of the form
+        // "reference:x,y,rotation,side".
         foreach (var (reference, placement) in FixedPlacements.OrderBy(pair => pair.Key, StringComparer.Ordinal))
         {
-            builder.Append('|')
+            var text = new StringBuilder()
                 .Append(reference).Append(':')
                 .Append(placement.Position.X.ToString(CultureInfo.InvariantCulture)).Append(',')
                 .Append(placement.Position.Y.ToString(CultureInfo.InvariantCulture)).Append(',')
                 .Append(placement.RotationDegrees.ToString("R", CultureInfo.InvariantCulture)).Append(',')
-                .Append(placement.Side);
+                .Append(placement.Side)
+                .ToString();
+            values.Add(($"{nameof(FixedPlacements)}[{reference}]", text));
         }
 
+        return values;
+    }
+
+    private string ComputeIdentityHash()
+    {
+        var identity = string.Join("|", _identityValues.Select(value => value.Text));
+
         // SHA-256 gives 32 bytes, which become 64 lowercase hex characters.
-        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(builder.ToString()))).ToLowerInvariant();
+        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(identity))).ToLowerInvariant();
     }
 }
+
+/// <summary>
+/// One value that differs between two contexts. Before is null for a placement that only the later
+/// context has, and After is null for one that only the earlier context had.
+/// </summary>
+internal sealed record BoardMechanicalChange(string Name, string? Before, string? After);
